Driving the game from a script is clumsy: every input line holds exactly one command, so moving a piece five columns takes five lines and five full screen printouts. A blank line, or any attempt at a comment, counts as an unknown command and dumps the whole command list. The input should allow several commands on one line separated by ';', a way to run a command a given number of times, and '#' comments. Blank and comment-only lines should do nothing. When a command is not understood, the reply should say which one it was.

Today the read loop in Main takes each line from standard input and splits it on spaces. It hands the words to run. If run accepts them, the loop checks whether the first MonoBehaviour changed, and if so it runs one extra frame so the newly loaded scene starts. Then it calls show. If run refuses, it prints the "Commands:" line with every KeyCode name. So one line is one command, and one command is one screen printout.

That is the whole of the limitation. run itself is strict about its input. A key command must be a single word, a wait must be exactly two words, and a click must be exactly two words with an appManager present. Anything else falls through to false.

Take the line "K; K" for a key name K. Split on spaces it gives the words "K;" and "K". The length is 2 and the first word is neither "wait" nor "click", so run returns false and the command list is printed. Nothing has moved.

A blank line is refused too. The split with RemoveEmptyEntries gives zero words, none of the three branches match, and again the whole list is printed. The same happens for "# drop the piece". A script file fed through a pipe therefore cannot hold blank lines or explanations without flooding the output.

I want three things. First, ';' splits a line into commands that run in turn, with the screen printed once at the end. Second, "repeat COUNT ..." runs the rest of its words COUNT times. Third, everything from a '#' on is a comment. A line that ends up with no commands prints nothing at all.

The most delicate part is the scene-change check. Right now it wraps the whole line. With several commands per line, that is not enough. A "click 1" loads a scene at the end of its frame, and that scene only starts in the next frame. A following command would then run against a scene whose behaviours have not started yet. So the check has to wrap each single command.

I move it into a new helper, perform. perform records the first MonoBehaviour, calls run, and gives the started scene its frame when that behaviour changed. The comments that explain the check move with it unchanged. Main then no longer calls run directly.

perform is also the natural place to unwrap repeat. I considered teaching run about repeat, but run has the clear contract "False, with nothing run, when the command is not understood here". It is best left as the table of basic commands. A repeat that calls perform recursively also gets the per-command scene check on every run, and nesting such as "repeat 2 repeat 3 K" works for free.

repeat needs a rule for refusals. The repeat branch only matches when there are more than two words, the count parses and the count is at least 1. So "repeat 0 K" and "repeat 3" fall through to run, which refuses them because "repeat" is no command of its own. Inside the loop, a refusal on the first run means nothing has happened, so the whole repeat is refused and keeps the "nothing run" promise. A refusal on a later run is different. An example is "repeat 2 click 1": the first click leaves the menu, and the second then finds no appManager. Earlier runs have already changed the game, so I print "Stopped after i of count: ..." and report success. The screen is then printed and shows the real state.

Main gets the comment and sequence handling. It cuts the line at the first '#' and splits the rest on ';'. Each piece is split on spaces exactly as before. Empty pieces are skipped, which covers a trailing ';' and double separators.

The first piece that perform refuses stops the line, and the rest of the line is dropped. Running later commands after an unknown one would make the printed screen hard to relate to the input. If any earlier piece ran, the screen is printed first, then a "Not understood:" line naming the trimmed piece. After that comes the old "Commands:" line, which now also lists "repeat COUNT COMMAND". A second line explains ';' and '#'.

Callers will notice some changes. A single unknown command now prints the "Not understood:" line before the list. Blank and comment-only lines are now silent. Everything else keeps its output. A single understood command still prints the screen once, after its frames and the optional scene-start frame.

Under the new lines, "K; K" runs one frame with K down, then another, then prints the screen once. "repeat 3 K # shift right" runs three such frames and one printout. "wait 1; wait 1" runs 20 plus 20 frames, since wait rounds seconds divided by step. Whether three consecutive frames with a key down count as three presses or as a held key depends on how StandInHost reports key state, which still has to be checked. A test should pin this down for a movement key. repeat applies only to the words of its own ';' piece, so it cannot repeat a sequence; that is deliberate and simple.

A '#' inside a key name is not an issue, because KeyCode names are identifiers. The comment rule uses IndexOf, so it applies anywhere on the line. Tests should cover these cases: a blank line printing nothing; "a; b" printing the screen once; an unknown piece after a good one printing the screen and then naming the unknown piece; "repeat 0 K" being refused; and "repeat 2 click 1" from the menu stopping after 1 of 2 with the game board shown.

Several comments have to follow the change. The header describes one command per line going to run, and the class summary says "reads one command a line". Both become false. The click comment in run says one frame follows so that destroys happen "before the screen is printed". Now it also matters before the next command runs, so I extend that sentence.

@@ -1,9 +1,12 @@
 /*
  * Runs the game without a window, fed from standard input. It registers the two scenes built in
  * code, loads the menu and runs two frames so the menu is built and started, then prints the
- * screen. Each input line is split into words and handed to run. run presses one key for a frame,
- * waits some seconds of frames, or clicks a menu button. After an understood command the screen is
- * printed again; otherwise the list of commands is printed. show prints the menu's buttons when an
+ * screen. Each input line loses everything from a '#' on and is cut at ';' into commands, which
+ * are split into words and handed in turn to perform. perform unwraps "repeat COUNT ..." and
+ * otherwise calls run, which presses one key for a frame, waits some seconds of frames, or clicks
+ * a menu button. After a line whose commands ran the screen is printed once; at the first command
+ * not understood the rest of the line is dropped and the list of commands is printed. A line with
+ * no commands prints nothing. show prints the menu's buttons when an
  * appManager exists and the board when a gameManager exists.
  */
 using System;
@@ -13,8 +16,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part on the stand-in: loads the menu, reads one command a line from standard
-/// input, runs its frames and prints the screen as text. A first argument seeds Random.
+/// Does the engine's part on the stand-in: loads the menu, reads commands from standard input,
+/// several to a line when separated by ';', runs their frames and prints the screen as text. A
+/// first argument seeds Random.
 /// </summary>
 public static class Program
 {
@@ -40,21 +44,38 @@
         show();
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
-            // Kept so that a scene change can be told by a different first behaviour afterwards,
-            // since a destroyed one compares equal to null.
-            MonoBehaviour shown = UnityEngine.Object.FindObjectOfType<MonoBehaviour>();
-            if (run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-            {
-                // A scene loaded at the end of the command's last frame starts in the next one.
-                if (UnityEngine.Object.FindObjectOfType<MonoBehaviour>() != shown)
-                {
-                    StandInHost.Frame(step);
-                }
+            // Everything from a '#' on is a comment, so that a script can explain itself.
+            int hash = line.IndexOf('#');
+            string text = hash < 0 ? line : line.Substring(0, hash);
+            bool ran = false;
+            string refused = null;
+            // Commands separated by ';' run in turn; empty ones, as after a trailing ';', are
+            // skipped, and the first not understood drops the rest of the line.
+            foreach (string command in text.Split(';'))
+            {
+                string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                if (!perform(words))
+                {
+                    refused = command.Trim();
+                    break;
+                }
+                ran = true;
+            }
+            // The screen is printed once for the whole line, and not at all when nothing ran, so
+            // blank and comment lines stay silent.
+            if (ran)
+            {
                 show();
             }
-            else
-            {
-                Console.WriteLine("Commands: click 1-15, click arcade, wait SECONDS, or one key of " + string.Join(", ", Enum.GetNames<KeyCode>()));
+            if (refused != null)
+            {
+                Console.WriteLine("Not understood: " + refused);
+                Console.WriteLine("Commands: click 1-15, click arcade, wait SECONDS, repeat COUNT COMMAND, or one key of " + string.Join(", ", Enum.GetNames<KeyCode>()));
+                Console.WriteLine("Separate several commands on a line with ';'; '#' starts a comment.");
             }
         }
     }
@@ -67,6 +88,49 @@
         {
             StandInHost.Frame(step);
         }
+    }
+
+    /// <summary>
+    /// Runs one command and, when it changed scenes, the frame that starts the new one, so that a
+    /// following command finds the new scene started. "repeat COUNT ..." runs the rest of its words
+    /// COUNT times and stops at the first run not understood. False, with nothing run, when the
+    /// command is not understood.
+    /// </summary>
+    private static bool perform(string[] words)
+    {
+        int count;
+        if (words.Length > 2 && words[0] == "repeat" && int.TryParse(words[1], out count) && count >= 1)
+        {
+            string[] rest = words[2..];
+            for (int i = 0; i < count; i++)
+            {
+                if (!perform(rest))
+                {
+                    // Nothing has run when the first run is refused, so the whole repeat is
+                    // refused; a later refusal, as after a click that left the menu, ends it early.
+                    if (i == 0)
+                    {
+                        return false;
+                    }
+                    Console.WriteLine("Stopped after " + i + " of " + count + ": " + string.Join(" ", rest));
+                    return true;
+                }
+            }
+            return true;
+        }
+        // Kept so that a scene change can be told by a different first behaviour afterwards,
+        // since a destroyed one compares equal to null.
+        MonoBehaviour shown = UnityEngine.Object.FindObjectOfType<MonoBehaviour>();
+        if (!run(words))
+        {
+            return false;
+        }
+        // A scene loaded at the end of the command's last frame starts in the next one.
+        if (UnityEngine.Object.FindObjectOfType<MonoBehaviour>() != shown)
+        {
+            StandInHost.Frame(step);
+        }
+        return true;
     }
 
     /// <summary>
@@ -106,7 +170,7 @@
             return false;
         }
         // One frame follows so that destroys or a scene load asked for during the click happen
-        // before the screen is printed.
+        // before the next command runs or the screen is printed.
         target.onClick.Invoke();
         StandInHost.Frame(step);
         return true;
